The three startup steps registered in this composition are constructed as soon as their factories are resolved, even though consumers receive a `Func<IStartupStep>` and may not have asked for a step yet. A later step and its dependencies can therefore exist before an earlier step has run, and a step that is never requested is still built.

Construct each step only when its factory is first called. Repeated calls, including concurrent ones, must keep returning the same instance, and the existing tags must stay. A construction failure should then surface from that call, and from every later call of the same factory.

The three startup step bindings promise deferral in their type but do not deliver it. Each one is bound as `Func<IStartupStep>`, which tells a consumer that the step comes into being when the delegate is called. Inside each factory lambda, however, `ctx.Inject` asks for the concrete step itself, for example `out CreateConfigurationData createConfigurationDataFactory`, and the returned delegate only closes over that finished object. The variable is called a factory, but it holds an instance. The summary on `Setup` says the same: the step is resolved once, when the Func is built.

This matters because startup steps depend on order by nature. One of them is named `CreateConfigurationData`, and the other two raise events about initialization and migration. If a consumer takes all three delegates up front, which is probably how the startup sequence receives them, then `RaiseInitializationCompletedEvent` and `RaiseMsixMigrationFinishedEvent` are constructed, with everything they depend on, before the first step has had a chance to run. Any constructor in those dependency chains that reads state prepared by an earlier step would read it too soon. I cannot tell from the bindings whether such a constructor exists today, but the registration should not make it a trap.

A concrete case is the binding with tag 1. Suppose a consumer resolves its `Func<IStartupStep>` and never calls it. Under the present lambda, one `RaiseInitializationCompletedEvent` has already been constructed by then. Under the new lambda, none has, because only a `Func<RaiseInitializationCompletedEvent>` has been injected. If the consumer then calls the delegate twice, the present code returns the object built earlier both times. The new code builds the object during the first call and returns that same object from the second.

The smallest conceivable fix is to inject `Func<CreateConfigurationData>` and return it directly as the `Func<IStartupStep>`. I reject that because it would lose the guarantee that the summary states, namely that every call of one Func returns the same instance. If the step has a transient lifetime, which is probable as these lines give it no other, each call would produce a fresh step. A consumer that calls the delegate once to inspect the step and again to execute it would then be working with two objects. Deferral has to come with a memory of the first result.

Binding the steps themselves as singletons would also give one instance, but it would widen the sharing. At present the instance belongs to one built Func, whereas a singleton belongs to the whole composition. That is a different lifetime from the one these bindings describe, and nothing here calls for it. I prefer to hold the step in a `Lazy<IStartupStep>` that belongs to the delegate, so the scope of sharing stays as it is and only the moment of construction moves.

All three bindings need the same wrapping, so I put it in a private static method, `CreateOnFirstCall`, which takes a `Func<IStartupStep>` and returns another one. The factory lambdas then differ only in the step type they inject. Passing a `Func<CreateConfigurationData>` to that parameter relies on delegate covariance, which works when the step is a reference type that implements `IStartupStep`. The present lambdas already convert each step to `IStartupStep`, so the only additional assumption is that the steps are classes, and the compiler will reject the call if one is not.

For the `Lazy`, I state `LazyThreadSafetyMode.ExecutionAndPublication` explicitly, which requires the `System.Threading` import. Today a delegate can be called from several threads without any risk, because the object already exists. Once construction moves into the call, two threads could arrive together, and this mode lets one of them construct the step while the other waits. `PublicationOnly` would also publish a single winner, but it could run the constructor more than once, and a discarded startup step may already have had side effects.

The same mode decides what happens on failure. Today an exception from a step's constructor appears while the Func is being resolved, and the consumer never receives a delegate. Afterwards, resolution succeeds and the exception comes out of the first call. `Lazy` also keeps an exception thrown by its factory in this mode, so later calls of the same delegate throw it again and do not retry. I think that is right for a startup step, since a half-finished construction is not something to repeat silently. It is a visible difference, though, so I document it on the method.

The tags need no attention beyond being kept. The untagged binding and the ones tagged 1 and 2 remain bindings of `Func<IStartupStep>`, so whoever injects them compiles and resolves as before. I should still check how the steps' dependencies are scoped. A dependency shared per resolution could behave differently if it is first needed after the consumer has been built.

`CreateOnFirstCall` becomes a member of a partial class, so its name must not clash with another part. I know that `Composition` has a static constructor in its `DisposeAndResolvers` part. The new method keeps no static state, so it has no bearing on that initialization. The summary on `Setup` and the file's opening comment both describe the startup steps, so they need to state the new timing; the summary would otherwise be false.

A test should resolve each of the three delegates, using a dependency that records its construction, and check that nothing is recorded before the first call. It should then call the delegate twice and assert that both results are the same reference and of the step type expected for that tag. Two further cases are worth pinning down: parallel first calls that yield a single construction, and a throwing constructor whose exception appears on the first call and again on the second.

@@ -3,7 +3,7 @@
  * build time to generate the rest of the partial Composition. The graph inherits everything from
  * the shared composition and adds the package updater, the close notifier, configuration, a
  * background task definition, a notifications descriptor, app package info, three startup steps
- * and the registry and analytics constants.
+ * that are each created when first asked for, and the registry and analytics constants.
  */
 namespace Synchronizer.ServiceHost;
 
@@ -46,16 +46,21 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using static Pure.DI.Lifetime;
 
 [ExcludeFromCodeCoverage]
 internal partial class Composition
 {
     /// <summary>
-    /// The tags None, 1 and 2 let three Func&lt;IStartupStep&gt; bindings coexist. Each lambda
-    /// resolves its step once, when the Func is built, so every call of that Func returns the same
-    /// instance.
+    /// The tags None, 1 and 2 let three Func&lt;IStartupStep&gt; bindings coexist. Building such a
+    /// Func does not create its step: the step is created by the first call of the Func, and every
+    /// later call of that Func returns the same instance.
     /// </summary>
+    /// <remarks>
+    /// A startup step and its dependencies may therefore rely on the steps that were executed before
+    /// it was asked for, even when all the Funcs are injected together.
+    /// </remarks>
     private void Setup() =>
         DI.Setup("Composition")
         .DependsOn("ServiceHost.SharedComposition")
@@ -86,9 +91,22 @@
         .Bind<IAppInfoProvider>().As(Singleton).To<AppInfoProvider>(ctx => new AppInfoProvider("com.quarefen.windows.appx.galletra", "GalleTra.Package"))
 
         // QuareFen.Services.StartupSteps
-        .Bind<Func<IStartupStep>>().To<Func<IStartupStep>>(ctx => { ctx.Inject(out CreateConfigurationData createConfigurationDataFactory); return () => createConfigurationDataFactory; })
-        .Bind<Func<IStartupStep>>(1).To<Func<IStartupStep>>(ctx => { ctx.Inject(out RaiseInitializationCompletedEvent factory); return () => factory; })
-        .Bind<Func<IStartupStep>>(2).To<Func<IStartupStep>>(ctx => { ctx.Inject(out RaiseMsixMigrationFinishedEvent factory); return () => factory; })
+        .Bind<Func<IStartupStep>>().To<Func<IStartupStep>>(ctx =>
+        {
+            // Injecting a Func of the step, not the step itself, is what defers its creation.
+            ctx.Inject(out Func<CreateConfigurationData> createStep);
+            return CreateOnFirstCall(createStep);
+        })
+        .Bind<Func<IStartupStep>>(1).To<Func<IStartupStep>>(ctx =>
+        {
+            ctx.Inject(out Func<RaiseInitializationCompletedEvent> createStep);
+            return CreateOnFirstCall(createStep);
+        })
+        .Bind<Func<IStartupStep>>(2).To<Func<IStartupStep>>(ctx =>
+        {
+            ctx.Inject(out Func<RaiseMsixMigrationFinishedEvent> createStep);
+            return CreateOnFirstCall(createStep);
+        })
 
         // MSTelreZo : QuareFen.Constants
         .Bind<ProductRegistryPair>().As(Singleton).To<ProductRegistryPair>(ctx => WindowsRegistryConstants.TelreZoPair)
@@ -97,4 +115,22 @@
         // MSTelreZo : QuareFen.Constants.Analytics
         .Bind<DefaultAnalyticsConfiguration>().As(Singleton).To<DefaultAnalyticsConfiguration>(ctx => DefaultAnalyticsConfigurations.TelreZo)
         ;
+
+    /// <summary>
+    /// Wraps a startup step factory so that it runs on the first call only; every later call returns
+    /// the step created by that first call.
+    /// </summary>
+    /// <param name="createStep">Creates the startup step together with its dependencies.</param>
+    /// <returns>A Func that always returns the same startup step.</returns>
+    /// <remarks>
+    /// If creating the step fails, the exception surfaces from the first call and is thrown again by
+    /// every later call; the creation is not retried.
+    /// </remarks>
+    private static Func<IStartupStep> CreateOnFirstCall(Func<IStartupStep> createStep)
+    {
+        // Concurrent first calls must not create two steps, so one caller creates the step while
+        // the others wait for it.
+        var step = new Lazy<IStartupStep>(createStep, LazyThreadSafetyMode.ExecutionAndPublication);
+        return () => step.Value;
+    }
 }
